The resource market panel offers a buy-one button for a resource even when the ship has no room for it. If the hold is full of mixed cargo, every resource still shows that button, with a quantity and a price, for a purchase that cannot fit. When a single resource fills the hold, all of its sell buttons appear regardless of amount, so a very small hold shows two buttons for the same sale. Each button should appear only when its trade is possible and distinct from its neighbours. Quantities and prices on visible buttons should stay as they are.

UpdateResourceRow handles three buttons for one resource in one direction, and it decides visibility in two different ways. If the held amount equals total cargo capacity, all three buttons follow isSelling. Otherwise the single button follows one rule and the half and max buttons follow rules based on halfQty and maxQty. The trouble comes from that first comparison, because it stands in for the question of whether there is any room left.

The comparison only catches a hold filled by one resource. A ship usually carries several, and then no single amount equals the capacity even though the hold is just as full. Those rows fall into the second branch, where the single button is active whenever isSelling is false. Nothing there looks at how much can be bought, although maxQty has been passed in and carries exactly that information.

Take a capacity of 10 with 6 metals and 4 organics. The metals buy row has current 6, space 10 and, with no room left, a max and half of 0. Today 6 is not equal to 10, so the second branch runs, the single button is shown, and it receives quantity 1 and a cost of minus BuyCost(1). Half and max are hidden. The organics row behaves the same way, and so do the three resources the ship does not hold at all. The player sees five offers, none of which can fit.

The full-hold branch has a smaller fault of its own. It shows every sell button without asking whether they differ. With a capacity of 2 and 2 metals aboard, the sell row has max 2 and half 1. The half button is deliberately given the full max in that case, so it holds -2, and the max button holds -2 as well. The second branch would hide max here, because it requires more than 2. A capacity of 0 is odder still, as 0 equals 0 and all three sell buttons appear with nothing to sell.

Both faults go away if the max and half values alone decide what is shown. The single button needs a max of at least 1, half keeps its existing test of at least 1, and max keeps its existing test of being larger than half and above 2. The same three rules serve buying and selling, and the special case for a hold filled by one resource is no longer needed, since a buy max of 0 hides all three buy buttons and a sell max equal to the hold shows whatever is distinct.

I consider the narrower repair of adding a maxQty test to the buy half of the single button condition. It fixes the mixed cargo case, but it leaves the first branch in place with its duplicate sell button, and it leaves two sources of truth about whether a trade is possible. Comparing the sum of all held resources with capacity is another route, but it recomputes something the context already supplies as the max buy value, and the two could drift apart.

With the capacity test gone, space and current have no remaining use in the method. I would rather drop both parameters than keep arguments that suggest they influence the result. The method is private, so only the ten calls in UpdateVisuals are affected, one buy and one sell for each of the five resources. The comment above those calls says that both rows share the capacity and the held amount, which stops being true, so it has to be reworded too.

The second half of the method is a chain of early returns: if single is hidden it stops, if half is hidden it stops, then max. Each step also repeats the sign convention, with negative quantities and positive values for selling, and positive quantities and negated costs for buying. Once each button has its own condition, the natural shape is one small private helper that takes a button, a count and whether it is visible, sets the active state and fills in the two values. The sign convention then stands in one place instead of four.

The special handling for a half of 1 must survive. The present code says that a half of 1 only comes from a max of 2, and it makes the half button trade the full max so that it does not repeat the single button. I keep that by choosing the count passed for the half button: the max when halfQty is 1, and halfQty otherwise. So a row with max 2 still shows one unit and two units, and the max button stays hidden.

Running the examples through the new rules gives the wanted outcome. In the mixed hold, the metals buy row has max 0, so 0 is not at least 1 and the single button is hidden along with the other two. In the hold of 2 metals, selling shows single with -1 and half with -2, while max is hidden because 2 is not above 2. For an ordinary buy row with max 3 and half 2, all three buttons show quantities 1, 2 and 3, which is what they show today, and the costs come from the same BuyCost calls.

For selling, the single button changes from asking whether anything is held to asking whether the max sell amount is at least 1. Those should be the same question, since the max sell amount is probably the held amount for every resource; that is worth confirming in the context class. If the max buy value could ever go negative, for a ship carrying more than its capacity, the new test hides the buttons in that case as well.

Hidden buttons keep whatever quantity and cost they last had, as they do now. I leave that alone, because a hidden button cannot be pressed and writing zeros would be a further change nobody needs. What does shift slightly is the order: each button is activated and filled before the next one is touched, rather than all three being activated first. As the buttons are separate objects, I expect no visible effect from that.

The surface other code relies on stays put. The starport dialog assigns the context and calls UpdateVisuals, and both keep their present form. The trade scene setup walks the public fields of type ResourceExchangeButton by reflection, so it matters that I introduce no new field of that type; the helper is a private method and does not disturb that walk.

A test should pin the boundaries rather than the common case. A buy row with max 0 shows nothing, max 1 shows the single button, max 2 shows single and a half button holding 2, and max 3 shows all three. The same amounts for selling should give negated quantities and positive values. I would also cover a hold filled by one resource next to one filled by a mixture, since the point of the work is that buying looks the same in both.

@@ -254,70 +254,43 @@
 
     /// <summary>
     /// Sets the visibility, quantity and cost of one resource's three buttons for one direction.
-    /// current is the ship's amount of this resource, space is total cargo capacity, and maxQty and
-    /// halfQty are the context's max and half values for this direction.
-    /// </summary>
-    private void UpdateResourceRow(ResourceType resourceType, int space, int current, int maxQty, int halfQty,
+    /// maxQty and halfQty are the context's max and half values for this direction. They alone
+    /// decide what is shown, so a direction with nothing to trade shows no buttons.
+    /// </summary>
+    private void UpdateResourceRow(ResourceType resourceType, int maxQty, int halfQty,
                                    ResourceExchangeButton maxBtn,
                                    ResourceExchangeButton halfBtn,
                                    ResourceExchangeButton singleBtn,
                                    bool isSelling)
     {
-
-        // This resource alone fills the hold, so every sell button is shown and every buy button
-        // is hidden.
-        if (current == space)
-        {
-            NGUITools.SetActiveSelf(singleBtn.gameObject, isSelling);
-            NGUITools.SetActiveSelf(halfBtn.gameObject, isSelling);
-            NGUITools.SetActiveSelf(maxBtn.gameObject, isSelling);
-        }
-        else
-        {
-            // A buy single button is always shown in this branch; a sell single button needs at
-            // least one unit held. Half needs a half of 1 or more. Max is shown only when it
-            // differs from half and exceeds 2. Example: max 3 gives half 2, so all three show. Max
-            // 2 gives half 1, so max is hidden.
-            NGUITools.SetActiveSelf(singleBtn.gameObject, !isSelling || current > 0);
-            NGUITools.SetActiveSelf(halfBtn.gameObject, halfQty >= 1);
-            NGUITools.SetActiveSelf(maxBtn.gameObject, halfQty < maxQty && 2 < maxQty);
-        }
-
-        // Filling stops at the first hidden button, so the values of the later buttons are left as
-        // they were.
-        if (!singleBtn.gameObject.activeSelf)
+        // Single needs room for one unit when buying, or one unit held when selling.
+        UpdateButton(singleBtn, resourceType, 1, maxQty >= 1, isSelling);
+
+        // A half of 1 only comes from a max of 2. In that case this button trades the full max
+        // amount, because the single button already covers one unit.
+        UpdateButton(halfBtn, resourceType, halfQty == 1 ? maxQty : halfQty, halfQty >= 1, isSelling);
+
+        // Max is shown only when it differs from half and exceeds 2. Example: max 3 gives half 2,
+        // so all three show. Max 2 gives half 1, so max is hidden.
+        UpdateButton(maxBtn, resourceType, maxQty, halfQty < maxQty && 2 < maxQty, isSelling);
+    }
+
+    /// <summary>
+    /// Shows or hides one button and, when it is shown, stores the quantity and cost of trading
+    /// count units. A hidden button keeps the values it had.
+    /// </summary>
+    private void UpdateButton(ResourceExchangeButton button, ResourceType resourceType, int count,
+                              bool isVisible, bool isSelling)
+    {
+        NGUITools.SetActiveSelf(button.gameObject, isVisible);
+        if (!isVisible)
         {
             return;
         }
         // Sell buttons carry a negative quantity and a positive cost; buy buttons carry a positive
         // quantity and a negated buy cost.
-        singleBtn.quantity = isSelling ? -1 : 1;
-        singleBtn.cost = isSelling ? resourceType.SellValue(1) : -resourceType.BuyCost(1);
-
-        if (!halfBtn.gameObject.activeSelf)
-        {
-            return;
-        }
-        // A half of 1 only comes from a max of 2. In that case this button's quantity and cost are
-        // set to the full max amount, and the half action trades this quantity.
-        if (halfQty == 1)
-        {
-            halfBtn.quantity = isSelling ? -maxQty : maxQty;
-            halfBtn.cost = isSelling ? resourceType.SellValue(maxQty) : -resourceType.BuyCost(maxQty);
-        }
-        else
-        {
-            halfBtn.quantity = isSelling ? -halfQty : halfQty;
-            halfBtn.cost = isSelling ? resourceType.SellValue(halfQty) : -resourceType.BuyCost(halfQty);
-        }
-
-        if (!maxBtn.gameObject.activeSelf)
-        {
-            return;
-        }
-        // Max is reached only when all three buttons are visible.
-        maxBtn.quantity = isSelling ? -maxQty : maxQty;
-        maxBtn.cost = isSelling ? resourceType.SellValue(maxQty) : -resourceType.BuyCost(maxQty);
+        button.quantity = isSelling ? -count : count;
+        button.cost = isSelling ? resourceType.SellValue(count) : -resourceType.BuyCost(count);
     }
 
     /// <summary>
@@ -331,46 +304,46 @@
             return; // <== bail out
         }
 
-        // Each resource gets a buy row and a sell row. Both rows share the cargo capacity and the
-        // held amount, and differ in their max and half values and in the isSelling flag.
-        UpdateResourceRow(ResourceType.Metals, context.shipCargoSpace, context.shipMetals,
+        // Each resource gets a buy row and a sell row, which differ in their max and half values,
+        // their buttons and the isSelling flag.
+        UpdateResourceRow(ResourceType.Metals,
                           context.maxBuyMetals, context.halfBuyMetals,
                           buyMaxMetals, buyHalfMetals, buySingleMetal, false);
 
-        UpdateResourceRow(ResourceType.Metals, context.shipCargoSpace, context.shipMetals,
+        UpdateResourceRow(ResourceType.Metals,
                           context.maxSellMetals, context.halfSellMetals,
                           sellAllMetals, sellHalfMetals, sellSingleMetal, true);
 
         
-        UpdateResourceRow(ResourceType.Organics, context.shipCargoSpace, context.shipOrganics,
+        UpdateResourceRow(ResourceType.Organics,
                           context.maxBuyOrganics, context.halfBuyOrganics,
                           buyMaxOrganics, buyHalfOrganics, buySingleOrganic, false);
 
-        UpdateResourceRow(ResourceType.Organics, context.shipCargoSpace, context.shipOrganics,
+        UpdateResourceRow(ResourceType.Organics,
                           context.maxSellOrganics, context.halfSellOrganics,
                           sellAllOrganics, sellHalfOrganics, sellSingleOrganic, true);
 
-        UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, context.shipGas,
+        UpdateResourceRow(ResourceType.Gas,
                           context.maxBuyGas, context.halfBuyGas,
                           buyMaxGas, buyHalfGas, buySingleGas, false);
 
-        UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, context.shipGas,
+        UpdateResourceRow(ResourceType.Gas,
                           context.maxSellGas, context.halfSellGas,
                           sellAllGas, sellHalfGas, sellSingleGas, true);
 
-        UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, context.shipRadioactives,
+        UpdateResourceRow(ResourceType.Radioactives,
                           context.maxBuyRadioactives, context.halfBuyRadioactives,
                           buyMaxRadioactives, buyHalfRadioactives, buySingleRadioactive, false);
 
-        UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, context.shipRadioactives,
+        UpdateResourceRow(ResourceType.Radioactives,
                           context.maxSellRadioactives, context.halfSellRadioactives,
                           sellAllRadioactives, sellHalfRadioactives, sellSingleRadioactive, true);
 
-        UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, context.shipDarkmatter,
+        UpdateResourceRow(ResourceType.DarkMatter,
                           context.maxBuyDarkmatter, context.halfBuyDarkmatter,
                           buyMaxDarkmatter, buyHalfDarkmatter, buySingleDarkmatter, false);
 
-        UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, context.shipDarkmatter,
+        UpdateResourceRow(ResourceType.DarkMatter,
                           context.maxSellDarkmatter, context.halfSellDarkmatter,
                           sellAllDarkmatter, sellHalfDarkmatter, sellSingleDarkmatter, true);
     }
